For a selected line we can ask how far a point lies from it and how much higher it is, but not where along the line that point belongs. Anyone setting out work along a line needs that position, and today it would have to be rebuilt outside from a bare reference point. Please let the selected line also report the plan length from its start vertex to the reference point. It should follow the same working line as the other queries, including the offset copy, closed lines and points beyond the ends. Existing distances, heights and reference points must stay as they are.

The class answers two kinds of question about a point: a plan distance and a height difference. Both rest on a reference point on the working polyline. What it cannot say is how far along the polyline that reference point sits. RefPointSelectedFigure_Line returns only a Point3D, and a point alone does not carry the segment it came from. So the station, meaning the plan length from the start vertex, is lost on the way out.

The information does exist inside. After the scan, LotPunkt2D_Line holds nVonStrecke, the index of the winning segment, and it already measures dStreckl0, the plan distance from that segment's start vertex to the foot point. The station is that value plus the lengths of all the segments before it. The cause of the gap is simply that both values are local and vanish when the method returns.

The obvious alternative is to take the finished reference point and search the polyline again for the segment it lies on. I don't want that for foot points. It needs a tolerance, because a computed foot rarely sits exactly on its segment in floating point, and where a polyline crosses itself the same plan position has two valid stations. The segment chosen by the scan settles that question, so the station should be taken at that spot.

I therefore give each of the three lookup methods a second form that also hands back the station through an out argument, and let the present one-argument forms delegate to it. An out argument already fits this code's habits. Storing the last station in a field would be shorter, but then the answer would depend on which query ran before, and the class would gain hidden state for no benefit.

The one-argument signatures have to stay, because the parent class calls RefPointSelectedFigure_Line, DistanceToSelectedFigure_Line and DeltaHeightToSelectedFigure_Line with a single point. Those calls keep compiling, and the comparisons that choose the point keep their operators and order. The extra cost for them is at most two walks over the segments before a chosen segment or vertex and one over the vertices, which is small next to a scan of every segment.

LotPunkt2D_EX_Line complicates things because it may answer with the point from PunktImTotenWinkel instead of a segment foot. That call returns a point with no index. Judging by its name and its role here, it is probably a vertex, the corner facing a point that no segment sees squarely. I look up the vertex nearest to it in plan and use that vertex's station. If it returns a vertex or a copy of one, this is exact; that is worth checking once.

Matching by nearest distance rather than by equality is deliberate. I don't know that PunktImTotenWinkel returns the stored object, and comparing coordinates for equality would turn a harmless rounding difference into a failure. The comparison is strict, so if two vertices share a plan position the first one wins. For a line that is drawn back to its own start vertex, that gives 0 rather than the full length, which is the more natural reading of a start.

The last source is the fallback in RefPointSelectedFigure_Line, used when neither lookup gives a point. There it returns either vertex 0 or the last vertex, so the station is either 0 or the sum of the segments up to the last vertex. The strict comparison there sends a tie to the last vertex, while DistanceToSelectedFigure_Line sends it to the start. I follow the reference-point rule, so that station and height difference always describe the same point.

Closed polylines need one careful look. The closing segment starts at the last vertex, index Count - 1, and ends at vertex 0. When it wins, the sum must cover the segments before it and no more. Summing from i = 0 while i is below the start index reads at most vertex Count - 1, so the index never runs off the end. In the end-vertex fallback the closing segment does not count, since the last vertex lies before it.

Take an open line through (0,0), (8,0) and (8,6) with no offset, and the point (2,3). The foot on the first segment is (2,0), 3 away, while the foot on the second is 6 away. Today the caller gets the point (2,0) with an interpolated Z and nothing else. With the new form the point is the same, dStreckl0 is 2, no segment precedes it, and the station is 2.

For (10,4) on the same line the foot is (8,4) on the second segment. Today that again comes back as a bare point. Now the first segment contributes 8 and dStreckl0 contributes 4, so the station is 12. If the line is closed, the point (4,3) lies on the closing segment from (8,6) back to (0,0). The two earlier segments give 14, the partial length is 5, and the station is 19.

A lookup that finds no point still has to assign its out argument. I use double.NaN there rather than 0, because 0 is a genuine answer, the start vertex, and a caller that forgot to test the point for null would then read a plausible position. RefPointSelectedFigure_Line replaces the NaN in its fallback, so the value a user of the station sees is a real length whenever the polyline has its vertices.

The length follows clSelectedPolyLineWithOffset, like the reference point itself. With an offset set, the station is therefore measured along the offset copy, and around bends it can differ from the length along the source line. Mixing a point on one line with a length on the other would be harder to explain, so I state the rule in the method's summary. Lengths are plan lengths, through Distance2D, so a steep line does not gain station from its slope. The parent class probably wants a forwarding method later, which belongs there and not here.

Tests should pin the three examples above, plus a point past an open end: for (8,9) the reference is the last vertex (8,6) and the station is 14, whichever lookup supplies it. A bend approached from its outer side should give the corner's station, which also checks the assumption about PunktImTotenWinkel. Finally, the one-argument methods should be compared with the new forms for the same inputs, so that both always return equal points.

@@ -5,6 +5,8 @@
  * nearest point from gtcGeo.LotPntLine2D and gives it a Z interpolated along that segment.
  * LotPunkt2D_EX_Line compares this result with PunktImTotenWinkel and keeps the closer one. The
  * distance and reference-point methods fall back to the nearer end vertex when neither exists.
+ * Each lookup can also return the station of its point: the plan length along the working
+ * polyline from vertex 0 to that point.
  */
 using gtc.VDRAW;
 using gtc.GEO;
@@ -64,6 +66,16 @@
 		internal double DeltaHeightToSelectedFigure_Line(Point3D clAktPoint)
 		{
 			return clAktPoint.Z - RefPointSelectedFigure_Line(clAktPoint).Z;
+		}
+		/// <summary>
+		/// Plan length from the start vertex to the reference point of clAktPoint. It is measured
+		/// along the working polyline, so with an offset it follows the offset copy.
+		/// </summary>
+		internal double StationSelectedFigure_Line(Point3D clAktPoint)
+		{
+			double dStation = 0.0;
+			RefPointSelectedFigure_Line(clAktPoint, out dStation);
+			return dStation;
 		}
 		internal void Set_SelectedFigure_Line(MiviTro.Professional.vdPrimaries.vdFigure clFigure)
 		{
@@ -119,6 +131,35 @@
 			}
 		}
 		/// <summary>
+		/// Sums the plan lengths of all segments before vertex nIndex. The closing segment of a
+		/// closed polyline is never included, because it starts at the last vertex.
+		/// </summary>
+		private double StationOfVertex(int nIndex)
+		{
+			double dStation = 0.0;
+			for (int i = 0; i < nIndex; i++)
+				dStation += this.clSelectedPolyLineWithOffset[i].Distance2D(this.clSelectedPolyLineWithOffset[i + 1]);
+			return dStation;
+		}
+		/// <summary>
+		/// Station of the vertex nearest to clPkt in plan; on a tie the earlier vertex wins.
+		/// </summary>
+		private double StationOfNearestVertex(Point3D clPkt)
+		{
+			int nIndex = 0;
+			double dMinDistance = double.MaxValue;
+			for (int i = 0; i < this.clSelectedPolyLineWithOffset.Count; i++)
+			{
+				double dDistance = this.clSelectedPolyLineWithOffset[i].Distance2D(clPkt);
+				if (dDistance < dMinDistance)
+				{
+					dMinDistance = dDistance;
+					nIndex = i;
+				}
+			}
+			return StationOfVertex(nIndex);
+		}
+		/// <summary>
 		/// The size is the plan distance to the reference point, and the sign is negative when the
 		/// point lies left of m_clPoly, the unshifted source polygon. A point 2.0 to the left gives
 		/// -2.0.
@@ -154,20 +195,45 @@
 		/// </summary>
 		internal Point3D LotPunkt2D_EX_Line(Point3D clAktPkt)
 		{
-			Point3D clLotPktPoly = LotPunkt2D_Line(clAktPkt);
+			double dStation = 0.0;
+			return LotPunkt2D_EX_Line(clAktPkt, out dStation);
+		}
+		/// <summary>
+		/// Same point, with its station. A point from PunktImTotenWinkel carries no segment, so it
+		/// takes the station of the nearest vertex. Without a point the station is NaN.
+		/// </summary>
+		internal Point3D LotPunkt2D_EX_Line(Point3D clAktPkt, out double dStation)
+		{
+			Point3D clLotPktPoly = LotPunkt2D_Line(clAktPkt, out dStation);
 			Point3D clLotPktPunkt = clSelectedPolyLineWithOffset.PunktImTotenWinkel(clAktPkt);
 			if (clLotPktPoly != null) // es gibt einen Lotpunkt im Poly, schaue nach der Entfernung
 			{
 				if (clLotPktPunkt != null && clLotPktPunkt.Distance2D(clAktPkt) < clLotPktPoly.Distance2D(clAktPkt))
+				{
+					dStation = StationOfNearestVertex(clLotPktPunkt);
 					return clLotPktPunkt; // Lotpunkt wird verwendet
+				}
 				else
 					return clLotPktPoly;
 			}
 			else // es gibt keinen Lotpunkt im Poly
+			{
+				if (clLotPktPunkt != null)
+					dStation = StationOfNearestVertex(clLotPktPunkt);
 				return clLotPktPunkt;
+			}
 		}
 		internal Point3D LotPunkt2D_Line(Point3D clAktPunkt)
 		{
+			double dStation = 0.0;
+			return LotPunkt2D_Line(clAktPunkt, out dStation);
+		}
+		/// <summary>
+		/// Same point, with its station. When no segment gives a point the station is NaN.
+		/// </summary>
+		internal Point3D LotPunkt2D_Line(Point3D clAktPunkt, out double dStation)
+		{
+			dStation = double.NaN;
 			// Referenzpunkt der Geraeden
 			Point3D clDummy = null, clZero = null, clOne = null, clRueck = null;
 			double dDistance = double.MaxValue;
@@ -211,6 +277,7 @@
 
 				double dStreckl = this.clSelectedPolyLineWithOffset[nVonStrecke].Distance2D(this.clSelectedPolyLineWithOffset[nBis]);
 				double dStreckl0 = this.clSelectedPolyLineWithOffset[nVonStrecke].Distance2D(clRueck);
+				dStation = StationOfVertex(nVonStrecke) + dStreckl0;
 				// A zero-length segment takes the start Z, so there is no division by zero.
 				if (dStreckl == 0.0)
 					clRueck.Z = this.clSelectedPolyLineWithOffset[nVonStrecke].Z;
@@ -229,13 +296,28 @@
 		/// </summary>
 		internal Point3D RefPointSelectedFigure_Line(Point3D clAktPkt)
 		{
-			Point3D clPoint = LotPunkt2D_EX_Line(clAktPkt);
+			double dStation = 0.0;
+			return RefPointSelectedFigure_Line(clAktPkt, out dStation);
+		}
+		/// <summary>
+		/// Same point, with its station. In the fallback the start vertex has station 0 and the
+		/// last vertex the length of all segments before it.
+		/// </summary>
+		internal Point3D RefPointSelectedFigure_Line(Point3D clAktPkt, out double dStation)
+		{
+			Point3D clPoint = LotPunkt2D_EX_Line(clAktPkt, out dStation);
 			if (clPoint == null)
 			{
 				if (this.clSelectedPolyLineWithOffset[0].Distance2D(clAktPkt) < this.clSelectedPolyLineWithOffset[this.clSelectedPolyLineWithOffset.Count - 1].Distance2D(clAktPkt))
+				{
+					dStation = 0.0;
 					return this.clSelectedPolyLineWithOffset[0];
-				else
+				}
+				else
+				{
+					dStation = StationOfVertex(this.clSelectedPolyLineWithOffset.Count - 1);
 					return this.clSelectedPolyLineWithOffset[this.clSelectedPolyLineWithOffset.Count - 1];
+				}
 			}
 			else
 				return clPoint;
